On the forge panel, tapping the current equipment's icon opens the item detail window, but tapping the next equipment's icon does nothing comparable. Players should be able to inspect the upgrade target the same way before spending materials on it, at the level their current piece has.

The override for the next-item icon, On_ClickBtn_icon_shenbian02_linshi, only forwards to its base, which is probably an empty widget hook. The class comment says as much from the other side: only the current-item icon opens the common item detail window. So the hook for the tap is already in place, and what is missing is the code that finds the target and asks for the window.

The target comes from m_data.GetNextPJTargetEquip(), asked at click time. I prefer that to remembering the target in another field, because m_data is already what the click handlers read, and a second field could fall out of step with it. The request goes out as an OPEN_UI broadcast to UGUI_Common_ItemDetailCtrl with the equipment detail type, a true flag and the item data, which should match what the current icon sends. I keep it inside this handler, since it is one short request and the current icon's behaviour then needs no touching.

The item ID must be the target's, but for the level I take m_data.qhLevel. The target is probably a preview record, and whether its own qhLevel is filled in still has to be checked; the player's present level is a known value and makes the two pieces comparable. With a current piece at qhLevel 20 and a target whose m_nItemID is 5002, a tap today goes no further than the base call. With the new code it requests the detail window for item 5002 at level 20.

Two cases must stay quiet. The view creates the panel before it passes a record to SetView, so m_data can still be null, and a piece may have no next target; both return without a broadcast. A test should pin down those two, plus the ID and level in the payload when a target exists. The class comment also has to mention both icons, otherwise it would describe only half of the behaviour.

@@ -3,9 +3,9 @@
  * texts and containers used here. The owning view builds it from the panel root, then calls
  * SetView with an equipment record whenever the selection changes. SetView keeps that record in
  * m_data, which the click handlers read later. The forge button sends an elevation request for the
- * stored template ID through the forge controller, and the current-item icon opens the common item
- * detail window. SetView picks one of three layouts: no successor equipment, at the template's
- * MaxLevel, or below it.
+ * stored template ID through the forge controller. The current-item icon and the next-item icon
+ * each open the common item detail window for the equipment they show. SetView picks one of three
+ * layouts: no successor equipment, at the template's MaxLevel, or below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +53,20 @@
         public override void On_ClickBtn_icon_shenbian02_linshi(GameObject btnGo)
         {
             base.On_ClickBtn_icon_shenbian02_linshi(btnGo);
+
+            if (null == m_data)
+                return;
+
+            GameModel.MasterEquipData targetEquip = m_data.GetNextPJTargetEquip();
+            if (null == targetEquip)
+                return;
+
+            // Describes the next target, at the level of the current item so the two compare.
+            GameData.ItemData itemd = new GameData.ItemData();
+            itemd.m_nItemID = targetEquip.m_nItemID;
+            itemd.level = m_data.qhLevel;
+
+            Global.Messenger.Broadcast<string, object>(DgMsgID.OPEN_UI, "UGUI_Common_ItemDetailCtrl", new object[] { ItemDetailType.ItemDetailType_equip, true, itemd });
         }
 
         public override void On_ClickBtn_icon_shenbian1_linshi(GameObject btnGo)
